The results tests check only one mixed set of scores. No category ever reaches 0% or 100% there, so nothing shows that the category radar is right at either end of its axes. The weighted average test likewise never scores the third challenge, so nothing shows that an untagged challenge's own score counts towards the total. Please cover scenarios where every challenge has the same score: the total and every tag should equal it, and the results scene should show it in every percentage and on both radars, for none and for full marks. Existing checks must stay as strict.

The weighted average test as it stands gives scores only to a and b. It checks the total as 2.5/6, and its comment says outright that the unscored c adds nothing while its weight still counts. That is a useful case, but it leaves the other half open. If the total somehow left out the score of a challenge that has no tag, this test would not notice, because c has no score to lose.

The results test has a similar gap. The values behind its radar check are 1, 0.5, 0.2, 0 and 0.5 for the challenges, then 0.5, 0.5, 0.32, 0.2 and 0.5 for the categories. The challenge radar therefore meets both ends of the scale, but the category radar never goes below 0.2 or above 0.5. A radar that clamps or offsets wrongly at the centre or the rim of the second graph could pass.

Equal scores are the simplest input that closes both gaps. A weighted average of equal numbers is that number whatever the weights are, so the expectation needs no knowledge of the shipped scenario's weights or of which tags belong to which challenge. The alternative is a second mixed set with its own hand-worked percentages, but that ties the test more closely to the scenario data and still would not bring a category to an extreme unless I chose the values around its tags. Equal scores take every figure there at once.

For the score table I use 0, 0.25 and 1. With 0.25 everywhere the total works out as (0.25 + 0.75 + 0.5) / 6, which is 0.25. If c's score were dropped while its weight stayed, the result would be 1/6, about 0.167, and the check would fail. At 0 that fault would be invisible, which is why I want a value inside the range as well as the ends. Tags x and y are held to the same value, with the precision of five decimals that the neighbouring checks use.

For the scene I want the radar check in both tests, and its loop is written once, at the end of the mixed test, over a local array. Copying it would leave two versions of the 0.1 + 0.9 * value rule to keep in step. I make that tail a helper, AssertSpots, which takes the values as params. The mixed test passes the same ten numbers it has now, in the same order, so it checks what it checks today, with the same tolerance of two decimals.

The two scene cases follow directly from that rule. At 1 each spot must lie at 0.1 + 0.9, exactly on its corner. At 0 it must lie at 0.1 of the way out and not in the centre itself. For comparison, the existing category value of 0.32 lands at 0.388, well away from either end.

For the labels I take only those containing a percent sign and require eleven of them: the total, five challenges and five categories. Without the count, a page that failed to build its labels could pass with fewer entries. The first must be the bare figure and the rest must end in it inside brackets. The opening bracket matters, because "100%" itself ends in "0%", so a looser match for the zero case would also accept full marks. I leave the names out, since the mixed test already spells them out.

One thing still has to be checked when these run. FinishFair runs the pen's script after the chosen scores are saved, and that script probably sets a score of its own. The mixed case expects 50% for negotiation, which suggests that a saved score survives, but 0 and 1 will settle it more firmly. The summary at the top of the class describes how the results scene is reached, so I also have it say which kinds of score sets are used.

@@ -2,7 +2,8 @@
  * Tests Scores for setting scores and weighted averages, and the results scene reached by
  * finishing the shipped Fair scenario. Scores() builds a score table over a small scenario parsed
  * from XML. FinishFair saves chosen scores, runs the office pen's script and taps through speech
- * until the results scene is shown. The other tests then read its labels, radar graphs and pager
+ * until the results scene is shown. The saved scores are mixed in one case, and all 0 or all 1 in
+ * others. The other tests then read its labels, radar graphs and pager
  * from the live scene objects. The class shares the "Engine" collection and inherits Played's
  * per-test prefs file and engine reset.
  */
@@ -63,6 +64,24 @@
             Assert.Equal(0.5f, scores.GetScoreTag("y"), 5);
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.25f)]
+        [InlineData(1f)]
+        public void TheSameScoreForEveryChallengeIsAlsoTheTotalAndEachTagsScore(float score)
+        {
+            var scores = Scores();
+            foreach (var id in new[] { "a", "b", "c" })
+            {
+                scores.SetScore(id, score);
+            }
+
+            // An average of equal scores is that score, whatever the weights. Here c is scored too.
+            Assert.Equal(score, scores.GetScoreTotal(), 5);
+            Assert.Equal(score, scores.GetScoreTag("x"), 5);
+            Assert.Equal(score, scores.GetScoreTag("y"), 5);
+        }
+
         // Plays the shipped scenario from the menu with these scores saved, then runs its last
         // script (the pen: SetScore and EndGame), going on through its speech.
         private void FinishFair(params float[] values)
@@ -118,11 +137,15 @@
                 "Meeting a partner (0%)", "Closing the deal (50%)", "Categories",
                 "communication (50%)", "etiquette (50%)", "organisation (32%)", "research (20%)", "negotiation (50%)" }, Page("GuiLabel").Select(l => l.Text));
 
-            // Each value's spot lies on its corner's axis at 0.1 + 0.9 * value of the way out.
+            AssertSpots(1f, 0.5f, 0.2f, 0f, 0.5f, 0.5f, 0.5f, 0.32f, 0.2f, 0.5f);
+        }
+
+        // Each value's spot lies on its corner's axis at 0.1 + 0.9 * value of the way out.
+        private static void AssertSpots(params float[] values)
+        {
             var graphs = Page("GuiNarutoGraph").Select(g => g.At).ToArray();
             var corners = Page("roundColor").Select(c => c.At).ToArray();
             var spots = Page("spotResultTag").Select(s => s.At).ToArray();
-            var values = new[] { 1f, 0.5f, 0.2f, 0f, 0.5f, 0.5f, 0.5f, 0.32f, 0.2f, 0.5f };
             for (var i = 0; i < values.Length; i++)
             {
                 // Values 0–4 belong to the first radar (challenges) and 5–9 to the second
@@ -135,6 +158,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(0f, "0%")]
+        [InlineData(1f, "100%")]
+        public void TheSameScoreThroughoutIsShownInEveryPercentageAndOnBothRadars(float score, string shown)
+        {
+            FinishFair(Enumerable.Repeat(score, 5).ToArray());
+
+            Assert.Equal("SceneResults", Scenes.Current);
+            // The total comes first, then five challenges and five categories with it in brackets.
+            var labels = Page("GuiLabel").Select(l => l.Text).Where(t => t.Contains("%")).ToArray();
+            Assert.Equal(11, labels.Length);
+            Assert.Equal(shown, labels[0]);
+            Assert.All(labels.Skip(1), t => Assert.EndsWith(" (" + shown + ")", t));
+            AssertSpots(Enumerable.Repeat(score, 10).ToArray());
+        }
+
         private static string[] Pager()
         {
             var counter = Engine.RootObjects.SelectMany(o => o.GetComponentsInChildren<GuiCounter>()).Single();
